When an LTE CCDF variant replaces the display step but leaves the display unassigned, for example on a branch it forgot, view data initialization carries on as if nothing were wrong. Every other panel is built, and the missing display only shows up later, away from its cause. Initialization should instead stop as soon as the display step has run without a display being in place, before the frequency panel is built. The error should name the variant concerned and the step that fell short. Variants that do supply a display must initialize exactly as they do now.

`Initialize` calls `base.Initialize()`, then `AddDisplayViewData()`, and then goes straight on to the frequency, amplitude and bandwidth panels. Nothing between the display step and `AddFrequencyViewData()` looks at what the step achieved. The default body is safe because it always assigns a new `DisplayViewData` to `Display`. But the method is virtual and returns void, so an override can return normally without assigning anything, and `Initialize` has no way to notice.

The measurement setup step differs in one useful respect: it is abstract, so the compiler at least forces each variant to write one. The display step gives no such prompt. An author who overrides it replaces the default assignment entirely, and an early return or an unhandled branch is enough to lose the display. `LteTddCcdfViewData` does override this step, so the extension point is in real use and worth a stated contract.

I want the check right after the hook, inside `Initialize`. Putting it at the end would also catch the omission, but only after all the remaining panels had been constructed for an object that is going to be rejected. It cannot sit inside `AddDisplayViewData` either, since an override that does not call the base method would skip it, and that is precisely the case at issue. A private, non-virtual `EnsureDisplaySupplied` keeps it out of reach of the variants.

The tempting alternative is to fall back to the plain `DisplayViewData` when an override supplies none. I decide against that. The override exists because the variant needs something else, such as the slot view state mapping mentioned in the comment, and a quiet substitute would look healthy while lacking that mapping. Changing the hook to return the display would make the contract stronger, but it would break the existing `protected override void AddDisplayViewData()` signature. An `InvalidOperationException` fits, because the fault is in the state the variant leaves behind and not in an argument.

Take a variant whose override has an empty body, and assume `base.Initialize()` assigns no display. Today `Display` is still null when the hook returns, `AddFrequencyViewData()` runs next, and initialization continues through the later steps without complaint about the display. With the check, the same variant throws immediately after the hook, before the frequency panel. If the class were called `SlotCcdfViewData`, the message would read "SlotCcdfViewData supplied no display view data: its AddDisplayViewData step must assign Display before it returns." `GetType().Name` gives the concrete variant, which matters because the abstract base's own name would help nobody.

Now take a variant that keeps the default step, as `LteFddCcdfViewData` appears to. `Display` receives a fresh `DisplayViewData`, the test against null is false, and the following calls run in the order they have now. The same holds for an override that assigns its own display object. The check only reads `Display`; it neither replaces nor resets it.

One boundary needs a decision. If `base.Initialize()` has already put a display in place, an override that assigns nothing passes the check and keeps that one. I accept this: a display is present, and demanding a different object could reject a variant that deliberately keeps the inherited one. A variant that postponed the assignment to its measurement setup step would now fail, though. The display step is the place for that work, so I make the requirement explicit in its comment, but any further variants should be checked for it.

The comments on `Initialize` and at the top need to mention the rejection too, and the exception needs the `System` namespace. A test should use a small subclass with an empty display override and pin down the exception type, the variant name in the message, and that its measurement setup step is never reached. A second subclass that assigns a display should show that the measurement setup step still runs and that `Display` is the very object it assigned.

@@ -2,7 +2,8 @@
  * Abstract base for LTE CCDF view data. Its `Initialize` builds, in order: display, frequency,
  * amplitude, bandwidth, common trigger, measurement setup, sweep, input/output, trigger and
  * measurement bar. The measurement setup is abstract and comes from the subclass, and the display
- * step is virtual. The frequency panel uses LTE frequency view data with carrier reference and
+ * step is virtual; `Initialize` rejects a variant whose display step leaves no display in place.
+ * The frequency panel uses LTE frequency view data with carrier reference and
  * offset keys. The measurement bar adds LTE-specific key maps and merges the CCDF count values.
  */
 using Agilent.SA.Measurements.Ccdf;
@@ -13,6 +14,7 @@
 using Xsa.Presentation.Utils.Lte;
 using Agilent.SA.Types;
 using Agilent.SA.Application.ResourceCatalog;
+using System;
 
 namespace Xsa.Presentation.Ccdf
 {
@@ -36,14 +38,19 @@
         #region ViewData
 
         /// <summary>
-        /// The display is created first here. `AddCommonTriggerViewData` runs before
+        /// The display is created first here, and its presence is checked before any of the
+        /// panels below are built. `AddCommonTriggerViewData` runs before
         /// `AddMeasSetupViewData`, and `AddTriggerViewData` runs later, after sweep and
         /// input/output.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The variant's `AddDisplayViewData` returned without a display in place.
+        /// </exception>
         protected override void Initialize()
         {
             base.Initialize();
             AddDisplayViewData();
+            EnsureDisplaySupplied();
 
             AddFrequencyViewData();
             AddAmplitudeViewData();
@@ -59,10 +66,28 @@
 
         /// <summary>
         /// Virtual; `LteTddCcdfViewData` replaces it with a display that maps the slot view state.
+        /// An override must see to it that `Display` is assigned on every path before it returns;
+        /// `Initialize` does not accept a variant without a display.
         /// </summary>
         virtual protected void AddDisplayViewData()
         {
             Display = new DisplayViewData(Measurement, new ValuesInfo(), ServiceContext);
+        }
+
+        /// <summary>
+        /// Stops `Initialize` when the display step has left no display behind. Not virtual, and
+        /// kept apart from `AddDisplayViewData`, so that an override cannot bypass it.
+        /// </summary>
+        private void EnsureDisplaySupplied()
+        {
+            if (Display == null)
+            {
+                // No fallback to the plain display: it would hide that the variant's own
+                // display mappings are missing.
+                throw new InvalidOperationException(string.Format(
+                    "{0} supplied no display view data: its AddDisplayViewData step must assign Display before it returns.",
+                    GetType().Name));
+            }
         }
 
         private void AddFrequencyViewData()
